When the topology reader reports an excluded face id that has no face reference in the model, the callback throws and the whole warning is lost, including the faces that did resolve. When the reader reports no ids at all, the callback still publishes a warning whose list is just ".". A repeated id appears more than once in the list. The callback should publish one warning that names every distinct excluded face, identifies unlocatable ids by number, and stays silent when nothing was excluded. That way users learn about every face that cannot be displayed.

Today `GetLocationSetFromIds` binds the model and looks up each reported id as a face reference in the configuration from `GetConfiguration(null)`. It wraps each reference in a `SelectionRecord`. The first id that has no reference makes it throw a `NullReferenceException` with the text "RefId {id} had no associated reference". `IdsExcluded` turns the location set into journal strings, joins them with ", ", appends "." and publishes a single warning through `Publish`.

That all-or-nothing lookup is the real weakness. The callback exists to tell the user which geometry cannot be displayed. A single id the reference manager cannot place discards the information about every other id in the same call. The exception also escapes into the topology reader, which probably does not expect its callback to fail. The user then sees nothing about the missing facets, and that is the opposite of what this class is for.

There are two smaller gaps in the same path. An empty id sequence still reaches `Publish`, so the user gets "The following geometry elements cannot be displayed because of missing facet information: ." with nothing listed. The old comment even spells out that an empty list becomes just ".". Repeated ids are each wrapped in their own record. If the location set does not merge them, which is probably the case, the same face is named twice.

I want the lookup to report back instead of giving up. `GetLocationSetFromIds` gains a second parameter, an `ICollection<ulong>` that receives every id without a face reference in the order it was reported. A `HashSet<ulong>` skips ids already seen, so each distinct id is looked up once. When no record could be built, the method returns null instead of an empty location set. The caller can then tell "nothing resolved" apart without calling `GetEquivalentJournalStrings` on an empty set. The configuration used for the lookup and the one handed to the `LocationSet` stay exactly as they are.

`IdsExcluded` then builds one list of strings. It takes the journal strings of the resolved faces first, then one entry per unresolved id, produced by a small static helper that formats it as "face id {id} (no reference found)". If that list is empty, the method returns without publishing. Otherwise it joins the list exactly as before and passes the result to the unchanged message template.

I considered a second sentence or a second message template for the unresolved ids. That would mean calling `Message.Format` with two arguments or composing several formatted pieces. The file only ever calls it with one template and at most one argument, and I do not want to lean on its return type beyond passing it to `StandardMessageEvent`. Folding the unresolved ids into the same element list keeps the single, existing template and its single `{0}` argument. The journal strings that fill that slot are not localized today either, so the new entries fit among them.

I also considered publishing a separate warning for the unresolved ids. That would block twice on `PublishAndWait` and give the user two messages for one topology read. One sentence that lists everything is closer to what the header comment describes and easier to read.

Here is how example inputs behave. Suppose ids 5 and 9 resolve to journal strings A and B. The current lines give "...missing facet information: A, B.", and the new lines give exactly the same text, so existing output is untouched whenever every id resolves. Now suppose ids 5 and 17, where 17 has no face reference. The current lines throw `NullReferenceException("RefId 17 had no associated reference")` and publish nothing. The new lines publish "...missing facet information: A, face id 17 (no reference found).". With ids 5, 5 the new lines publish "...: A.". With an empty sequence the current lines publish "...: ." and the new lines publish nothing.

The edge cases follow from those rules. If every id is unresolved, the location set is null and the list holds only the "face id" entries, so a warning is still published. The order in the sentence is resolved faces first, then unresolved ids in reported order. That can differ from the reported order when the two kinds are interleaved, which I accept because journal strings from a location set do not map one to one onto ids anyway. A duplicate unresolved id is also skipped by the seen set, so it is listed once.

Callers notice three differences. The callback no longer throws `NullReferenceException` for an unknown face id. It publishes nothing for an empty id sequence. It names each repeated id only once. One consequence of the empty case: `Publish` used to throw `InvalidOperationException` for an empty sequence when no query context was available, and now it returns before reaching that check. With a non-empty sequence, `Publish` behaves exactly as before, including both context checks and the blocking wait. Constructing the callback with a data reference, as the presentation handler and the rule tests do, is unchanged.

Several comments have to change with the behavior. The header comment at the top of the file describes the single sentence and needs to mention distinct ids, the unresolved-id entries and the silent empty case. The comment inside the loop, which says a missing reference throws, is replaced. The example comment above the join now shows a mixed list instead of the bare ".".

A test should pin down four cases. First, a mix of resolvable and unresolvable face ids publishes one warning that contains both the journal string and "face id N (no reference found)", with no exception thrown. Second, an empty sequence publishes nothing, which can be observed as no event on the query context's event manager. Third, a repeated id appears once in the message. Fourth, the all-resolved case keeps its current exact text. That last case guards anything already comparing the message string.

@@ -3,7 +3,9 @@
  * published through the calling thread's query context. Each id is resolved to a face reference in
  * the configuration returned by GetConfiguration(null) and wrapped in a selection record. The
  * records are gathered into a location set, which is turned into journal strings joined into a
- * single sentence. Publishing blocks until the event is delivered.
+ * single sentence. Each distinct id is resolved only once. Ids without a face reference do not fail
+ * the call; they are listed by number after the journal strings. When no ids are reported, nothing
+ * is published. Publishing blocks until the event is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,34 @@
             _modelRef = modelRef;
         }
 
-        private LocationSet GetLocationSetFromIds(IEnumerable<ulong> excludedIds)
+        /// <summary>
+        /// Resolve the excluded ids to face references in the current configuration.
+        /// </summary>
+        /// <param name="excludedIds">Ids reported as excluded; an id reported more than once is resolved once.</param>
+        /// <param name="unresolvedIds">Receives, in reported order, each id that has no face reference.</param>
+        /// <returns>The location set of the resolved faces, or null when no id could be resolved.</returns>
+        private LocationSet GetLocationSetFromIds(IEnumerable<ulong> excludedIds, ICollection<ulong> unresolvedIds)
         {
             var model = _modelRef.Bind<Model>();
             var refManager = model.GetReferenceManager();
             var records = new List<SelectionRecord>();
+            var seenIds = new HashSet<ulong>();
 
             var configuration = model.GetConfiguration(null);
-            // An empty id sequence gives an empty location set. Any id without a face reference
-            // throws, so no warning is published for that call.
+            // An id that is reported more than once is resolved only once. An id without a face
+            // reference is handed back through unresolvedIds instead of failing the whole call.
             foreach (var id in excludedIds)
             {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
                 var reference = refManager.GetReference(EntityType.Faces, id, configuration);
                 if (reference == null)
                 {
-                    throw new NullReferenceException($"RefId {id} had no associated reference");
+                    unresolvedIds.Add(id);
+                    continue;
                 }
                 var record = new SelectionRecord
                 {
@@ -64,6 +79,11 @@
                 };
                 records.Add(record);
             }
+            if (records.Count == 0)
+            {
+                return null;
+            }
+
             // The location set keeps the reference manager and configuration that were used to
             // resolve the ids.
             return new LocationSet(records, refManager, model.GetConfiguration(null));
@@ -72,10 +92,27 @@
 
         void ITopologyCallback.IdsExcluded(IEnumerable<ulong> excludedIds)
         {
-            var eqJournalElements = GetLocationSetFromIds(excludedIds).GetEquivalentJournalStrings(false);
-            // For example, journal strings A and B become "A, B.", and an empty list becomes just
-            // ".".
-            var journalStr = string.Join(", ", eqJournalElements) + ".";
+            var unresolvedIds = new List<ulong>();
+            var locationSet = GetLocationSetFromIds(excludedIds, unresolvedIds);
+
+            var elements = new List<string>();
+            if (locationSet != null)
+            {
+                elements.AddRange(locationSet.GetEquivalentJournalStrings(false));
+            }
+            // Faces that could not be located are still reported, after the resolved ones, so the
+            // warning covers every excluded id.
+            elements.AddRange(unresolvedIds.Select(DescribeUnresolvedId));
+
+            if (elements.Count == 0)
+            {
+                // Nothing was excluded, so there is nothing to warn about.
+                return;
+            }
+
+            // For example, journal strings A and B become "A, B.", and with face id 17 unresolved
+            // as well the list reads "A, B, face id 17 (no reference found)."
+            var journalStr = string.Join(", ", elements) + ".";
             var outString = Message.Format("The following geometry elements cannot be displayed because of missing facet information: {0}", journalStr);
             Publish(new StandardMessageEvent(MessageType.Warning,
                                              Message.Format("Warning"),
@@ -104,5 +141,15 @@
             // This will block the thread it is called on until the event is published
             CurrentContext.AsQueryContext.EventManager.PublishAndWait(eventInformation);
         }
+
+        /// <summary>
+        /// Describe an excluded face id that has no reference in the model.
+        /// </summary>
+        /// <param name="id">The unresolved face id.</param>
+        /// <returns>Text that stands in the warning in place of a journal string.</returns>
+        private static string DescribeUnresolvedId(ulong id)
+        {
+            return $"face id {id} (no reference found)";
+        }
     }
 }
